Enum field limits are interpreted in two separate copies, one used when a field is created and one when limits are added to an existing field, so any correction has to be made twice. The two also disagree with the stated rule that a list style we do not read leaves FieldLimit unset: adding such limits to a field that already has some silently keeps the old values. Both routes should treat a limits structure identically, and an enum field given an unread style should end up with no limit. Regular, custom and non-enum handling should give the same results as today.

CreateRemedyField and AddFieldLimits both know how to interpret an ARFieldLimitStruct. Each checks for RD_ENUM, reads listStyle out of enumLimits, compares it with EnumStyleRegular and EnumStyleCustom, and hands the matching union member to AddRegularEnumFieldLimits or AddCustomEnumFieldLimits. Apart from the name of the field variable and where the data type comes from, the two blocks are the same code.

The duplication is a maintenance cost in itself, because the choice of union member is the delicate part. If listStyle says one thing and the code reads the other member, the same bytes are taken for a different structure. That rule is explained only in the copy inside CreateRemedyField; the one in AddFieldLimits has the same test without the reason. Supporting another style, or correcting this one, means remembering both.

There is also a behavioural gap. The comment on the style constants says that any other style leaves FieldLimit unset. For a field that has just been constructed that is probably true, since nothing in CreateRemedyField assigns the property before the limits are looked at. For AddFieldLimits it is not: neither branch matches, the method falls through, and whatever limit the field carried before is still there.

Take a field whose FieldLimit already lists New and Closed, and call AddFieldLimits with RD_ENUM and a structure whose listStyle is 3. Under the present lines 3 equals neither 1 nor 2, so nothing happens and the field still claims that New and Closed are its allowed values, although the structure just supplied says nothing of the kind. Under the new lines the same call leaves FieldLimit null, which is what the constants' comment promises.

Null is the right outcome here rather than an empty EnumFieldLimit. The regular path already gives an empty limit a meaning: a list with numItems of 0 was read successfully and contains no names. An unread style is a different situation, in which the permitted values are simply not known. Folding the two together would make an unknown set look like a set that permits nothing.

I also consider throwing for an unread style and decide against it. Today both methods accept such a structure quietly, and a form with one such field would then stop yielding any fields at all if its reader lets the exception escape. A field without a limit is already an outcome the code allows for, so clearing is the smaller change and matches the documented rule.

For the duplication, the simplest cure is to let CreateRemedyField call AddFieldLimits with the new field, its own DataType and the limits pointer. AddFieldLimits already has exactly the signature that is needed, so a third private method holding the shared logic would only add a layer. The data type passed in is the value assigned to the field a few statements earlier, so the enum test reaches the same answer as it does now.

Inside AddFieldLimits I prefer a switch on listStyle to the chain of comparisons. The two known styles become cases and the unread ones get an explicit default, which is where the clearing belongs. The explanation about union members moves there too, since that becomes the only place where the choice is made. Non-enum types return early, before fieldLimits is dereferenced, and the field's existing limit is left alone as it is today.

I deliberately do not extend the clearing to non-enum types. The method says that it does nothing for them, and a caller may well run every field through it without regard to type. Wiping a limit in that case would be a second behaviour change with no rule behind it. The gap I am closing concerns only enum structures whose style is not understood.

Clearing FieldLimit at the top, before looking at the style, would be shorter than a default case, but it has a drawback. If decoding a name failed halfway, the field would have lost its earlier limit and gained nothing. With the assignment made only after the names are read, as the regular path does now, a failure there leaves the field as it was, and I want to keep that.

The regular path deserves some tidying for the same reason. AddRegularEnumFieldLimits currently mixes walking native memory with deciding what the field ends up with, and the decision is split between a comment at the top and an assignment at the bottom. With null and empty now carrying distinct meanings, I want that assignment to stand by itself. The walk over the name slots becomes a private helper that returns the names, and the method is reduced to wrapping them in an EnumFieldLimit.

The walk itself must not change. Names sit in inline slots, and the pointer advances by AR_MAX_NAME_SIZE + 1 for each item, so the helper keeps the same loop, the same starting pointer and the same decoding through _interopUtils. For a regular list with numItems of 2 holding New and Closed, both the present and the new lines produce an EnumFieldLimit with New and then Closed. With numItems of 0 the loop is skipped and both give an empty one.

Compatibility looks straightforward. RemedySession keeps a RemedyFieldUtils that it obtains from Create, and neither that factory nor the signatures of CreateRemedyField and AddFieldLimits change. AddCustomEnumFieldLimits is called with the same arguments as before. Two things still have to be checked: that FieldLimit accepts null, which is probably so given that the comment speaks of it being unset, and that no code relies on an old limit surviving an unread style. The comments that describe the outcome for other styles need to say that the limit is cleared, and the documentation of CreateRemedyField should state what its result holds in that case.

A test should pin down the cases that differ by style. A field with an existing limit that receives an enum structure with style 3 should finish with a null FieldLimit, while the same field given a regular list of zero items should finish with an empty EnumFieldLimit. A non-enum type with a null limits pointer should neither fail nor disturb the existing limit. Finally, creating a field and adding limits to an existing one should give equal name lists, in the same order, for the same regular structure with at least two names, since a second name is what proves the slot step.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Compared with enumLimits.listStyle to choose which member of the enum limits union is
-        /// read. Any other style leaves FieldLimit unset.
+        /// read. Any other style is not read and sets FieldLimit to null, also when the field had a
+        /// limit before.
         /// </summary>
         private const uint EnumStyleRegular = 1;
         private const uint EnumStyleCustom = 2;
@@ -44,8 +45,9 @@
         /// <param name="fieldDataType">Native field data type</param>
         /// <param name="fieldOption">Native field option</param>
         /// <param name="defaultValue">Native default value</param>
-        /// <param name="fieldLimits">Native field limits</param>
-        /// <returns></returns>
+        /// <param name="fieldLimits">Native field limits, read only for enum fields</param>
+        /// <returns>The field. FieldLimit is null when an enum field has a list style that is not
+        /// read.</returns>
         public unsafe RemedyField CreateRemedyField(sbyte* fieldName, uint fieldId, uint fieldDataType, uint fieldOption, ARValueStruct* defaultValue, ARFieldLimitStruct* fieldLimits)
         {
             // The name is decoded with the encoding chosen for _interopUtils. A null fieldName
@@ -64,29 +66,16 @@
             // same encoding as the name.
             remedyField.DefaultValue = RemedyValueUtils.Create(_interopUtils).RemedyValueFromARValueStruct(defaultValue);
 
-            // fieldLimits is dereferenced only for enum fields. For every other type its value is
-            // never read.
-            if (remedyField.DataType == RemedyDataType.RD_ENUM)
-            {
-                // listStyle says which union member holds valid data. Reading the other member
-                // would interpret the same bytes as a different structure.
-                uint fieldLimitsType = (*fieldLimits).u.enumLimits.listStyle;
-
-                if (fieldLimitsType == EnumStyleRegular)
-                {
-                    AddRegularEnumFieldLimits(remedyField, &((*fieldLimits).u.enumLimits.u.regularList));
-                }
-                else if (fieldLimitsType == EnumStyleCustom)
-                {
-                    AddCustomEnumFieldLimits(remedyField, &((*fieldLimits).u.enumLimits.u.customList));
-                }
-            }
+            // New and existing fields share one interpretation of the limits structure.
+            AddFieldLimits(remedyField, remedyField.DataType, fieldLimits);
 
             return remedyField;
         }
 
         /// <summary>
-        /// Add limits to existing field
+        /// Add limits to existing field. For an enum field the result always reflects the given
+        /// structure: a limit the field had before is replaced, or cleared when the list style is
+        /// not read.
         /// </summary>
         /// <param name="field">Field</param>
         /// <param name="fieldLimits">Limits struct</param>
@@ -94,19 +83,29 @@
         public unsafe void AddFieldLimits(RemedyField field, RemedyDataType fieldDataType, ARFieldLimitStruct* fieldLimits)
         {
             // The data type comes from the caller rather than the field. For non-enum types the
-            // method does nothing.
-            if (fieldDataType == RemedyDataType.RD_ENUM)
+            // method does nothing: fieldLimits is never dereferenced and FieldLimit is left alone.
+            if (fieldDataType != RemedyDataType.RD_ENUM)
             {
-                uint fieldLimitsType = (*fieldLimits).u.enumLimits.listStyle;
+                return;
+            }
 
-                if (fieldLimitsType == EnumStyleRegular)
-                {
+            // listStyle says which union member holds valid data. Reading the other member would
+            // interpret the same bytes as a different structure.
+            switch ((*fieldLimits).u.enumLimits.listStyle)
+            {
+                case EnumStyleRegular:
                     AddRegularEnumFieldLimits(field, &((*fieldLimits).u.enumLimits.u.regularList));
-                }
-                else if (fieldLimitsType == EnumStyleCustom)
-                {
+                    break;
+
+                case EnumStyleCustom:
                     AddCustomEnumFieldLimits(field, &((*fieldLimits).u.enumLimits.u.customList));
-                }
+                    break;
+
+                default:
+                    // The allowed values are not known. Keeping an earlier limit would present
+                    // values that this structure does not contain.
+                    field.FieldLimit = null;
+                    break;
             }
         }
 
@@ -117,14 +116,24 @@
         /// <param name="regularLimits">Regular enum field limits structure</param>
         private unsafe void AddRegularEnumFieldLimits(RemedyField field, ARNameList* regularLimits)
         {
-            // Zero items still produce an empty EnumFieldLimit, which replaces any limit the field
-            // had before.
-            int nameListSize = (int)(*regularLimits).numItems;
-            List<string> enumFieldLimits = new List<string>(nameListSize);
+            // Zero items still produce an empty EnumFieldLimit, not null: the list was read and
+            // holds no names. Either way any limit the field had before is overwritten.
+            field.FieldLimit = new EnumFieldLimit(ReadInlineNames(regularLimits));
+        }
+
+        /// <summary>
+        /// Read the names stored in a native name list
+        /// </summary>
+        /// <param name="nameList">Native name list</param>
+        /// <returns>Names in native order, empty when the list has no items</returns>
+        private unsafe List<string> ReadInlineNames(ARNameList* nameList)
+        {
+            int nameListSize = (int)(*nameList).numItems;
+            List<string> names = new List<string>(nameListSize);
 
             if (nameListSize > 0)
             {
-                sbyte* namePointer = (sbyte*)(*regularLimits).nameList;
+                sbyte* namePointer = (sbyte*)(*nameList).nameList;
 
                 // Names are stored inline as fixed slots of AR_MAX_NAME_SIZE + 1 bytes (the name
                 // plus its terminator), not as pointers. Item i therefore starts i *
@@ -132,12 +141,11 @@
                 // native layout.
                 for (int i = 0; i < nameListSize; ++i, namePointer += Constants.AR_MAX_NAME_SIZE + 1)
                 {
-                    enumFieldLimits.Add(_interopUtils.NativeToManagedString(namePointer));
+                    names.Add(_interopUtils.NativeToManagedString(namePointer));
                 }
             }
 
-            // This overwrites any existing FieldLimit on the field.
-            field.FieldLimit = new EnumFieldLimit(enumFieldLimits);
+            return names;
         }
     }
 }
